When exporting a registration to a file goes wrong, the job should end cleanly, and today it often does not. A target folder that cannot be created, or a malformed path, throws out of the job instead of giving a failure result. A failed export can leave an empty or partial file behind, which then blocks a retry because the target must not exist yet. A target that is really a folder gets a misleading write error. Please report all of these as failure results, leave no incomplete file behind, and never overwrite a file that appears after the initial check.

The job promises two things: the target file must not exist yet, and a failure while writing becomes a failure result. The successful path honours both. The failing paths do not, and the cause is mostly the order of the steps and where the try block begins.

First, the folder. `Path.GetDirectoryName(fileName)` and `Directory.CreateDirectory(folder)` both run before the try, and the comment there says outright that a failure is thrown rather than turned into a result. Lacking permission to create the folder, or naming a drive that does not exist, is an ordinary operator mistake, and so is a malformed path. These belong in the same failure result as a write error, so the folder work moves inside the try.

Second, the leftover file. The `StreamWriter` is opened on `fileName` first, and only then is `registration.Export()` called, as the argument of `sw.Write`. If `Export()` throws, the file already exists and is empty. Take `C:\out\reg.txt` with a failing `Export()`: today the result is "Error: writing file:C:\out\reg.txt" and a zero-length `reg.txt` stays in `C:\out`. The operator fixes the cause, repeats the same command, and the file-not-exists check should refuse it because of our own debris. Calling `Export()` before touching the disk means the same input gives the same message but creates neither folder nor file.

Building the text early does not cover a disk that fills up or a share that drops during the write. For that the catch block has to delete what was written. Deleting in a catch is dangerous unless I know the file is ours, so a `fileCreated` flag is set only once the stream has opened, and nothing is deleted without it.

That flag is only honest if opening the stream really means creating the file. `new StreamWriter(fileName)` truncates an existing file, so a file that appears between the argument check and the write would be overwritten today, and with cleanup added it might even be deleted. Opening a `FileStream` with `FileMode.CreateNew` closes that gap: an existing file makes the open throw, `fileCreated` stays false, the other file survives and the job reports a write failure. A `File.Exists` test just before the write would be shorter, but it only narrows the window. Wrapping the stream in a plain `StreamWriter` keeps the same default encoding, UTF-8 without a byte order mark, so the exported content does not change.

Third, a target that is a folder. With `C:\out\` the directory part is `C:\out`, so today that folder is created if missing, the writer then fails on the path, and the result is "Error: writing file:C:\out\". With the new check the result is "Error: 'C:\out\' is a folder, not a file." and nothing is created. The same applies to `C:\out` without the trailing separator when that folder already exists, where the file-not-exists check probably has no objection since no file has that name. If `C:\out` does not exist, it is a perfectly good file name and still gets written as one.

I considered putting the folder test in `Configure` as an argument validator. I do not know whether setting a second validator for the same argument adds to the first or replaces it, and losing the existing check would be worse than the problem I am solving. Testing inside the registration branch also keeps the order of results: an unknown repository is still reported as such, whatever the file name looks like. The comment on `Configure` should say where the other check happens.

The bare-name case needs a decision too. For `reg.txt` the directory part is empty, and the present code substitutes the entry assembly's folder, or `c:\`, and creates that. The writer never uses it: it opens `reg.txt` relative to the current directory. The fallback therefore does nothing useful and can itself fail, since `Assembly.GetEntryAssembly()` may return null in some hosts. With an empty directory part there is simply no folder to create, and the file lands in the current directory exactly as before. This makes the `System.Reflection` import unnecessary.

The cleanup can fail as well, for example when a scanner holds the file open. That must not hide the original exception, so the delete helper reports success as a bool and the failure result still carries `ex`. When the file could not be removed, the message says so, because the operator then has to delete it by hand before retrying. In every other case the existing "Error: writing file:{0}" text stays as it is. Both streams are disposed before the catch runs, so our own handle does not stand in the way.

I leave a newly created folder in place after a failed write. It does not block a retry, and removing it safely would mean tracking which levels this run created. That is a lot of machinery for an empty directory.

Tests should pin down a throwing `Export()` that leaves no file or folder, a folder path with and without the trailing separator, a folder that cannot be created giving a failure result rather than an exception, and a bare file name landing in the current directory. One more should place a file at the target after validation and confirm that its content survives. A plain successful export should also be compared byte for byte with the text from `Export()`, to guard the encoding.

@@ -1,8 +1,9 @@
 /*
  * Writes one repository registration from the machine configuration to a text file, under the job
  * name export-registration or its aliases. The repository name and file name are required. The
- * target file must not exist yet. A missing registration, or a failure while writing, becomes a
- * failure result.
+ * target file must not exist yet and must not be a folder. A missing registration, an unusable
+ * file name, or a failure while building or writing the export becomes a failure result. An
+ * incomplete file is deleted again, so that the export can be repeated.
  */
 using ZalneZa.Common.CommandLine;
 using ZalneZa.Common.CommandLine.Arguments;
@@ -15,7 +16,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Reflection;
 using Argument = ZalneZa.Common.CommandLine.Argument;
 
 namespace SolviTix.Repository.AdminTools.Jobs
@@ -48,6 +48,7 @@
 
         /// <summary>
         /// Only the file-not-exists check is set; base.Configure is not called in this override.
+        /// A file name that stands for a folder is rejected later, in DoExecute.
         /// </summary>
         protected override void Configure()
         {
@@ -66,31 +67,47 @@
 
             if (registration != null)
             {
-                String folder = Path.GetDirectoryName(fileName);
-                // A bare name such as "reg.txt" has an empty directory part, so it falls back to
-                // the entry assembly's folder, or to c:\ when that folder is null. For
-                // "C:\out\reg.txt" the folder is "C:\out".
-                folder = String.IsNullOrEmpty(folder) ? (Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) ?? @"c:\") : folder;
-                // Creates the folder when missing and does nothing when it exists. This call sits
-                // outside the try block, so a failure here is thrown rather than turned into a
-                // result.
-                Directory.CreateDirectory(folder);
+                if (IsFolderName(fileName))
+                {
+                    Result = new FailureResult("Error: '{0}' is a folder, not a file.", fileName);
+                    return;
+                }
+
+                // Set once this run has created the file; only then may a failure delete it.
+                bool fileCreated = false;
 
                 try
                 {
-                    // The registration's Export() text is written as-is. Any write error is caught
-                    // below and becomes a failure result that names the file.
-                    using (var sw = new StreamWriter(fileName))
+                    // Built before the disk is touched, so a failing Export() leaves nothing behind.
+                    var text = registration.Export();
+
+                    // A bare name such as "reg.txt" has an empty directory part and is written to
+                    // the current directory. For "C:\out\reg.txt" the folder is "C:\out".
+                    String folder = Path.GetDirectoryName(fileName);
+                    if (!String.IsNullOrEmpty(folder))
                     {
-                        sw.Write(registration.Export());
-                        sw.Close();
+                        Directory.CreateDirectory(folder);
+                    }
+
+                    // CreateNew fails when the file has appeared since the argument check.
+                    using (var stream = new FileStream(fileName, FileMode.CreateNew, FileAccess.Write))
+                    {
+                        fileCreated = true;
+                        using (var sw = new StreamWriter(stream))
+                        {
+                            sw.Write(text);
+                        }
                     }
 
                     Result = new SuccessResult("Registration of repository '{0}' was successfully exported to '{1}'", repositoryName, fileName);
                 }
                 catch (Exception ex)
                 {
-                    Result = new FailureResult(ex, "Error: writing file:{0}", fileName);
+                    // An incomplete file would be refused as an existing target by the next run.
+                    bool isClean = !fileCreated || TryDeleteIncompleteFile(fileName);
+                    Result = new FailureResult(ex, isClean
+                        ? "Error: writing file:{0}"
+                        : "Error: writing file:{0}. The incomplete file could not be deleted.", fileName);
                 }
             }
             else
@@ -98,5 +115,26 @@
                 Result = new FailureResult("Error: repository registration '{0}' does not exist.", repositoryName);
             }
         }
+
+        private static bool IsFolderName(String fileName)
+        {
+            return fileName.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal)
+                || fileName.EndsWith(Path.AltDirectorySeparatorChar.ToString(), StringComparison.Ordinal)
+                || Directory.Exists(fileName);
+        }
+
+        private static bool TryDeleteIncompleteFile(String fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+                return true;
+            }
+            catch (Exception)
+            {
+                // The caller reports the error that made the export fail, not this one.
+                return false;
+            }
+        }
     }
 }
